When several merge script rules match the requested palette for one DSP diagram file, the palette gets several entries with exactly the same name. The user cannot tell them apart and has to guess which one to place.

Entries built from the same file should have distinct names. The first should keep the plain file name, so a file with a single match looks as it does today. Each later one should show its position after the name, as in "Filter (2)". The plain file name should also remain a search term for those later entries. Ids, order and existing search terms must stay unchanged.

Each matching rule becomes its own SystemDocumentSoftwareProcessPaletteElementLeaf, but the first constructor argument is always LongPath.GetFileNameWithoutExtension(content.AliasName). That value depends only on the content, and the content is the same for every rule handled in one call. The rule itself is passed as a separate argument and has no influence on the name. Two matching rules therefore give two entries with the same name.

Take a content whose AliasName is "Filter.gmrd" and an envoy whose providers supply two matching rules. Under the present lines both leaves are named "Filter", and both receive the same six synonyms. Under the new lines the first is still "Filter" and the second is "Filter (2)", while a third match would be "Filter (3)". With only one matching rule, the single entry is "Filter" with its six synonyms, exactly as now.

The ideal label would describe what the rule does, but the only rule property I can rely on here is its palette identifier. That identifier equals the requested palette for every match, so it distinguishes nothing. A position is less descriptive, but it is always available and always differs between the entries of one call. I also considered numbering every entry, so that a pair would read "Filter (1)" and "Filter (2)". That would require knowing the total before building the first leaf, and it would rename an entry that people already know, so the first match keeps the plain name.

The list of finished elements already holds the information I need. Its Count before a leaf is built is the number of earlier matches, so Count + 1 is the position of the current one. Because the list spans all providers, two providers with one matching rule each also give positions 1 and 2. A counter restarted for each provider would produce duplicate names in exactly that case. I keep the file name computation next to the constructor call, so AliasName is still read only when a rule has matched.

Renaming the later entries has a side effect on search. Today a search for the whole name "Filter" can match every entry by name, whereas afterwards only the first one bears exactly that name. The palette search probably matches partial names too, but I do not want to depend on that. Entries from position 2 on therefore get the plain file name as a seventh synonym. I build the synonym list first and pass it to AddSynonyms once, so nothing depends on how that method treats a second call. The six fixed terms keep their values and order.

The other constructor arguments stay as they are. In particular, GetPaletteItemUniqueId(paletteManager, content) does not take the rule, so entries of one content probably share an id. I leave that alone, because saved palette state may refer to the id. It still has to be checked that the palette does not collapse entries with equal ids, since a distinct name would not help there. It is also worth checking whether the leaf's name is reused for the item placed on the diagram, because the suffix would then appear there as well.

The position follows the order in which providers and rules are enumerated. If that order changes, the same rule can get a different number, so the suffix is a display aid and not an identity, and no code should parse it. The number is formatted with CultureInfo.CurrentCulture because it is display text, which requires importing System.Globalization. The class is registered for DspdKind through its parameterless constructor, and that registration keeps working because neither the constructor nor the overridden method's signature changes.

A test should use a content named "Filter.gmrd" and check three cases. One matching rule gives "Filter" with only the six synonyms. Two matching rules from one provider give "Filter" and "Filter (2)", and only the second carries "Filter" as an extra synonym. Two providers with one matching rule each give the same pair of names, which pins down that the position runs across providers. The test should also confirm that the returned elements follow the order of the rules.

@@ -2,10 +2,12 @@
  * Builds DSP diagram palette entries for one system model content. It finds the content's envoy
  * and asks each merge script data provider on that envoy for rules whose palette identifier
  * matches the requested palette. Each match is wrapped in a process palette leaf that carries
- * fixed synonyms, exclusion keywords and the envoy's software element id. The work is synchronous,
- * so the list is returned in an already completed task.
+ * fixed synonyms, exclusion keywords and the envoy's software element id. From the second match on,
+ * the name also shows the position of the match, and the plain file name becomes one more synonym.
+ * The work is synchronous, so the list is returned in an already completed task.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Core.IO;
@@ -52,8 +54,13 @@
                     var modelIterator = content.QueryService<IPropertyMapperService>()
                             .FirstOrDefault();
 
+                    // The list holds the elements of all providers handled so far, so the position
+                    // runs across providers and no two elements of one call share a name.
+                    var position = paletteElements.Count + 1;
+                    var fileName = LongPath.GetFileNameWithoutExtension(content.AliasName);
+
                     var paletteElement = new SystemDocumentSoftwareProcessPaletteElementLeaf(
-                            LongPath.GetFileNameWithoutExtension(content.AliasName),
+                            GetNumberedElementName(fileName, position),
                             string.Empty,
                             rule,
                             GetPaletteItemUniqueId(paletteManager, content),
@@ -62,17 +69,26 @@
                             modelIterator,
                             paletteManager);
 
-                    // Every element built here gets the same six search synonyms, whichever rule
+                    // Every element built here gets these six search synonyms, whichever rule
                     // produced it.
-                    paletteElement.AddSynonyms(new List<string>()
-                        {
-                            "GMRD",
-                            "MRD",
-                            "SW",
-                            "Software",
-                            "DSPD",
-                            "DSP Diagram"
-                        });
+                    var synonyms = new List<string>()
+                    {
+                        "GMRD",
+                        "MRD",
+                        "SW",
+                        "Software",
+                        "DSPD",
+                        "DSP Diagram"
+                    };
+
+                    // A numbered element does not bear the plain file name, so that name is added
+                    // as a synonym to keep the element searchable by it.
+                    if (position > 1)
+                    {
+                        synonyms.Add(fileName);
+                    }
+
+                    paletteElement.AddSynonyms(synonyms);
                     paletteElement.AddExcludeIfKeywords(NationalInstruments.Core.BindingKeyword.ToBindingKeywords(new[]
                     {
                         "SCL",
@@ -89,5 +105,16 @@
             return Task.FromResult(paletteElements.AsEnumerable());
 
         }
+
+        /// <summary>
+        /// Gets the display name of the element at the given one-based position. The first element
+        /// keeps the plain file name, and later ones show their position, as in "Filter (2)".
+        /// </summary>
+        private static string GetNumberedElementName(string fileName, int position)
+        {
+            return position == 1
+                ? fileName
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", fileName, position);
+        }
     }
 }
